Texts, icons, property objects, expansion, menus and tool tips can only be given to a platform tree's nodes one node at a time. When the same function serves the whole tree, every place that adds a node has to set it again, and a node that is missed silently shows its bare type, with no icon or menu. Let the tree hold each of these once, for all nodes that have nothing of their own. What is set on a node must still win, and trees that do not use this must behave exactly as they do now.

Each node keeps seven private functions: display text, icons, property object, expansion, context menu, drop context menu and tool tip. Each starts as null and is filled by its own setter on that one node. The tree has an owner, a platform name and a system root, but nothing that speaks for its nodes' appearance. So a builder that wants the same behaviour throughout must call the setters again after every node it adds.

The cost of forgetting is quiet. DisplayText falls back to Type when its function is null, and the other members use a null-conditional call and return null. A node of type "Device" that a builder forgets shows the text "Device" with no icon, menu or tool tip, and nothing fails. That is a sensible result for a node nobody described, but a poor one for a node whose tree has one rule for everything.

The signatures already suit sharing. Every function receives the source and the node asked about, so one function can serve any number of nodes and can branch on the node's Type if it needs to. The navigator host does something close to this already: its tool tip function is built only from the node's DisplayText and Type, yet it is set on each node separately. What is missing is only a place on the tree to keep such functions, and a lookup that goes there when the node has none.

I put that place on the tree as seven settable properties, named DefaultDisplayText, DefaultIcons and so on. Set methods like those of the node would also work, but the tree already exposes SystemRoot as a plain settable property, and a caller already fills PlatformName in an object initializer when creating a tree. Properties let the defaults go into that same initializer, and they give the node something to read without a second set of members.

The code also suggests inheriting from the parent node, since each node knows its parent. I decide against it. A context menu meant for one device would suddenly appear on everything below it, in trees that exist today, so inheritance would need a switch on each setter. Copying the functions into a child when it is added avoids nothing either, because the result would then depend on whether the function was set before or after the child was created.

For the same reason the lookup happens when a member is read, not when the node is constructed. The node asks for its own function first and the tree's second, at that moment. A default may therefore be set after all nodes exist, or replaced later, and every node without its own function follows it. The tree field is there for this: the node already holds its tree.

DisplayText needs care. It is tempting to write the fallback as one chain ending in the type, but that changes a result: today a function that returns null makes DisplayText null, and only a missing function gives Type. A chain with a final null-coalescing step would turn the first case into the type as well. So I pick the function first, own or default, and then apply the same test for null as now. That is why this member becomes a getter with a body while the others stay single expressions.

Take a node of type "Device" with no function of its own, in a tree whose default display text returns "Node " followed by the type. Under the present lines there is nowhere to put that default, and the node shows "Device". Under the new lines it shows "Node Device". If the node also has its own function returning "Pump", it shows "Pump" both now and afterwards. In a tree with no default, the first node still shows "Device", because both functions are null and the old fallback applies.

IsExpanded has three outcomes: true, false, and null for no opinion. With a default returning true, a node without its own function reports true where it reports null now, and a node whose own function returns false still reports false. One limit follows from the existing signature: the function returns a plain bool, so a single node cannot go back to null while the tree has a default. I leave that alone, since changing the type of SetIsExpanded would affect its callers. For menus, icons and the other reference results, an own function that returns null is the way to opt out, because only a missing function leads to the default.

The meaning of passing null to a setter shifts slightly. It still clears the node's own function, but the node then takes the tree's default if there is one. Without a default it is the same as today. The setters carry no comments at the moment, so I say this on each of them, and I extend the two class summaries and add a note at the node's fields so the order of precedence is stated where someone would look for it.

Functions that call back into the node keep working and get better. A default tool tip that reads the node's DisplayText receives the text after the same lookup, whether it came from the node or the tree. A display text function that reads the same node's DisplayText would recurse without end, but that is already so for a node's own function, so the default brings no new trap of a different kind.

Tests should pin down the order for all seven members: own function before default, default before nothing, and today's result when both are absent. They should also cover a default set after the nodes were added, a child several levels down, and the source and node that the default receives, which must be those of the node asked and not the tree's owner. Two cases deserve their own checks: a display text function returning null must still give null and not the type, and an own menu function returning null must not bring the default menu back.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A platform's tree for the navigator: nodes whose texts, icons, menus and tool tips come from
-    /// functions of the node's source object and the node.
+    /// functions of the node's source object and the node. The tree's default functions serve all its
+    /// nodes, at any depth, that have no function of their own.
     /// </summary>
     public class PlatformTree<T> : IPlatformTree
     {
@@ -33,6 +34,48 @@
 
         public object SystemRoot { get; set; }
 
+        /// <summary>
+        /// The function for the display text of nodes without their own; where it is null too, such
+        /// nodes show their type.
+        /// </summary>
+        public Func<T, IPlatformNode, string> DefaultDisplayText { get; set; }
+
+        /// <summary>
+        /// The function for the icons of nodes without their own; where it is null too, such nodes
+        /// have no icon.
+        /// </summary>
+        public Func<T, IPlatformNode, IconPurpose, object> DefaultIcons { get; set; }
+
+        /// <summary>
+        /// The function for the property object of nodes without their own; where it is null too,
+        /// such nodes have no property object.
+        /// </summary>
+        public Func<T, IPlatformNode, object> DefaultPropertyObject { get; set; }
+
+        /// <summary>
+        /// The function for the expansion of nodes without their own; where it is null too, such
+        /// nodes leave it open whether they are expanded.
+        /// </summary>
+        public Func<T, IPlatformNode, bool> DefaultIsExpanded { get; set; }
+
+        /// <summary>
+        /// The function for the context menu of nodes without their own; where it is null too, such
+        /// nodes have no context menu.
+        /// </summary>
+        public Func<T, IPlatformNode, object> DefaultContextMenu { get; set; }
+
+        /// <summary>
+        /// The function for the drop context menu of nodes without their own; where it is null too,
+        /// such nodes have no drop context menu.
+        /// </summary>
+        public Func<T, IPlatformNode, object> DefaultDropContextMenu { get; set; }
+
+        /// <summary>
+        /// The function for the tool tips of nodes without their own; where it is null too, such
+        /// nodes have no tool tip.
+        /// </summary>
+        public Func<T, IPlatformNode, ToolTipPurpose, string> DefaultToolTip { get; set; }
+
         public IEnumerable<PlatformNode<T>> Nodes => nodes;
 
         /// <summary>
@@ -47,7 +90,8 @@
     }
 
     /// <summary>
-    /// A node of a <see cref="PlatformTree{T}"/>.
+    /// A node of a <see cref="PlatformTree{T}"/>. A function set on the node goes before the tree's
+    /// default function.
     /// </summary>
     public class PlatformNode<T> : IPlatformNode
     {
@@ -57,6 +101,7 @@
 
         private readonly List<PlatformNode<T>> children = new List<PlatformNode<T>>();
 
+        // The node's own functions; where one is null, the tree's default is looked up on each read.
         private Func<T, IPlatformNode, string> displayText;
 
         private Func<T, IPlatformNode, IconPurpose, object> icons;
@@ -99,19 +144,26 @@
 
         object IPlatformNode.Source => Source;
 
-        public string DisplayText => displayText == null ? Type : displayText(Source, this);
-
-        public bool? IsExpanded => isExpanded?.Invoke(Source, this);
-
-        public object PropertyObject => propertyObject?.Invoke(Source, this);
-
-        public object ContextMenu => contextMenu?.Invoke(Source, this);
-
-        public object DropContextMenu => dropContextMenu?.Invoke(Source, this);
-
-        public object GetIcon(IconPurpose purpose) => icons?.Invoke(Source, this, purpose);
-
-        public string GetToolTip(ToolTipPurpose purpose) => toolTip?.Invoke(Source, this, purpose);
+        public string DisplayText
+        {
+            get
+            {
+                var function = displayText ?? tree.DefaultDisplayText;
+                return function == null ? Type : function(Source, this);
+            }
+        }
+
+        public bool? IsExpanded => (isExpanded ?? tree.DefaultIsExpanded)?.Invoke(Source, this);
+
+        public object PropertyObject => (propertyObject ?? tree.DefaultPropertyObject)?.Invoke(Source, this);
+
+        public object ContextMenu => (contextMenu ?? tree.DefaultContextMenu)?.Invoke(Source, this);
+
+        public object DropContextMenu => (dropContextMenu ?? tree.DefaultDropContextMenu)?.Invoke(Source, this);
+
+        public object GetIcon(IconPurpose purpose) => (icons ?? tree.DefaultIcons)?.Invoke(Source, this, purpose);
+
+        public string GetToolTip(ToolTipPurpose purpose) => (toolTip ?? tree.DefaultToolTip)?.Invoke(Source, this, purpose);
 
         /// <summary>
         /// Adds a child node of the type for the source.
@@ -123,18 +175,25 @@
             return child;
         }
 
+        /// <summary>Sets the node's own display text function; null returns to the tree's default.</summary>
         public void SetDisplayText(Func<T, IPlatformNode, string> function) => displayText = function;
 
+        /// <summary>Sets the node's own icon function; null returns to the tree's default.</summary>
         public void SetIcons(Func<T, IPlatformNode, IconPurpose, object> function) => icons = function;
 
+        /// <summary>Sets the node's own property object function; null returns to the tree's default.</summary>
         public void SetPropertyObject(Func<T, IPlatformNode, object> function) => propertyObject = function;
 
+        /// <summary>Sets the node's own expansion function; null returns to the tree's default.</summary>
         public void SetIsExpanded(Func<T, IPlatformNode, bool> function) => isExpanded = function;
 
+        /// <summary>Sets the node's own context menu function; null returns to the tree's default.</summary>
         public void SetContextMenu(Func<T, IPlatformNode, object> function) => contextMenu = function;
 
+        /// <summary>Sets the node's own drop context menu function; null returns to the tree's default.</summary>
         public void SetDropContextMenu(Func<T, IPlatformNode, object> function) => dropContextMenu = function;
 
+        /// <summary>Sets the node's own tool tip function; null returns to the tree's default.</summary>
         public void SetToolTip(Func<T, IPlatformNode, ToolTipPurpose, string> function) => toolTip = function;
 
         public IEnumerator GetEnumerator() => children.GetEnumerator();
